Shop customers are meant to wander between the spots in a store, but each next spot is drawn at random from all five, including the one the customer has just been sent to. One time in five the customer is sent back to where it already is, so it seems stuck in place. Customers should always move on to a different spot from the last one, with the other four equally likely. A customer that has just arrived, or has just been sent over to the player's store, may still start at any of the five.

A customer's stops live in `pos`, five positions read from the children Pos1 to Pos5 of a store. When a stop is over and the visit goes on, `Update` sets `target` to `pos[Random.Range(0, 5)]` and asks the pathfinder for a route from the current position. Nothing remembers which entry was chosen before, so the draw can return the same spot. The customer is then asked to walk to where it should already be standing, and the player sees two waits run together.

This is not rare. Each follow-up draw has a one in five chance of repeating. The comment in `Awake` speaks of five stops per customer, which means four follow-up draws, so the chance of at least one repeat in a full visit is 1 - 0.8^4, roughly 59 percent. The comment beside the draw in `Update` says the customer should move a little each time, so a repeat works against the stated intent.

To exclude the current spot I need its index, not only its position. I could compare `target` with the entries of `pos`, but that leans on comparing vectors and goes wrong if two spots share a position. A private `lastStop` index is simpler, with -1 meaning that nothing has been chosen in this store yet. I could also redraw until the result differs, but a single draw over four values, shifted up by one from `lastStop` onwards, gives the same even spread with no loop.

Take a customer whose last choice was index 2. Today a draw of 2 from `Random.Range(0, 5)` gives `pos[2]` again. With the new choice the draw comes from 0 to 3: 0 and 1 stay as they are, while 2 becomes 3 and 3 becomes 4. Index 2 cannot come out, and each other spot has a one in four chance. At the ends, `lastStop` 0 maps the four draws to 1 to 4, and `lastStop` 4 leaves them at 0 to 3. With `lastStop` at -1 the draw still covers all five, so a customer's first spot is chosen as it is now.

The remembered index only means something for the store it was chosen in. `EnterMyStore` points the report at the player's slot and reads five new positions, and spot 2 there has nothing to do with spot 2 in the store the customer came from. Excluding it would bias the first choice for no reason. So the index has to go back to -1 whenever the positions are read. `InitCharacter` and `EnterMyStore` each spell out the same five reads, so I put reading and resetting together in `LoadStops`, and neither place can refresh the positions while keeping a stale index.

`LoadStops` fetches the store once and looks up the children by number, where today the store is fetched for every spot. The positions should come out the same, since nothing between the reads moves the store. A missing child still throws, because `Transform.Find` returns null and its position is then read. The summary on `InitCharacter` says the store is read five times, which stops being true, so it needs new wording. The array itself is still created in `InitCharacter` before it is filled.

For the rest of the program the public surface stays as it is: `pos`, `target` and the signatures of `InitCharacter` and `EnterMyStore` are untouched, and the main panel can go on sending a customer over through `EnterMyStore`. What someone may notice is that customers walk a little more, so an average visit probably lasts slightly longer. One limit remains: `lastStop` records the spot chosen, not the spot reached. If a route cannot be found, the customer still picks a different spot next time, which seems the better outcome anyway.

A test should run many consecutive choices and check that no two neighbours have the same index, that all five indices turn up, and that nothing falls outside 0 to 4. It should cover `lastStop` at 0 and at 4, where an off-by-one in the shift would show. A second case should call `EnterMyStore` and check that the first spot afterwards can be any of the five, including the index used last in the previous store.

@@ -53,6 +53,10 @@
     /// Five stop positions read from the children Pos1 to Pos5 of the store at the report's slot.
     /// </summary>
     public Vector3[] pos;
+    /// <summary>
+    /// Index in pos of the stop chosen last, or -1 when none has been chosen in this store yet.
+    /// </summary>
+    private int lastStop = -1;
     void Awake()
     {
         // With these values a customer makes five stops of about 3 seconds each before leaving.
@@ -153,7 +157,7 @@
                 else
                 {
                     //每次移动一下
-                    target = pos[Random.Range(0, 5)];
+                    target = PickStop();
                     nodes.AddRange(Hotfix.IO.astarManager.AStarFindPath(transform.position, target));
                 }
                 return;
@@ -168,8 +172,41 @@
     }
 
     /// <summary>
-    /// Reads the store at report.SlotIndex five times; if that store lacks any child Pos1 to Pos5,
-    /// Transform.Find returns null and reading its transform throws.
+    /// Fills pos from the store at slotIndex and forgets the last stop, which belonged to the old
+    /// positions. If the store lacks any child Pos1 to Pos5, Transform.Find returns null and
+    /// reading its position throws.
+    /// </summary>
+    private void LoadStops(int slotIndex)
+    {
+        Transform store = Hotfix.IO.storeManager.GetStore(slotIndex).transform;
+        for (int i = 0; i < pos.Length; i++)
+        {
+            pos[i] = store.Find("Pos" + (i + 1)).position;
+        }
+        lastStop = -1;
+    }
+
+    /// <summary>
+    /// Picks a random stop other than the last one; the first pick in a store may be any of them.
+    /// </summary>
+    private Vector3 PickStop()
+    {
+        if (lastStop < 0)
+        {
+            lastStop = Random.Range(0, pos.Length);
+        }
+        else
+        {
+            // Draw from one stop fewer and step over the last one, so the others stay equally likely.
+            int next = Random.Range(0, pos.Length - 1);
+            lastStop = next >= lastStop ? next + 1 : next;
+        }
+        return pos[lastStop];
+    }
+
+    /// <summary>
+    /// Loads the stops of the store at report.SlotIndex, so it throws if that store lacks any child
+    /// Pos1 to Pos5.
     /// </summary>
     public void InitCharacter(Customer data, Vector3 startPos,Report report)
     {
@@ -181,13 +218,9 @@
         start = startPos;
         panel = Hotfix.IO.panelManager.GetPanelInfo(PanelType.MainPanel).container.GetComponent<MainPanel>();
         pos = new Vector3[5];
-        pos[0] = Hotfix.IO.storeManager.GetStore(report.SlotIndex).transform.Find("Pos1").transform.position;
-        pos[1] = Hotfix.IO.storeManager.GetStore(report.SlotIndex).transform.Find("Pos2").transform.position;
-        pos[2] = Hotfix.IO.storeManager.GetStore(report.SlotIndex).transform.Find("Pos3").transform.position;
-        pos[3] = Hotfix.IO.storeManager.GetStore(report.SlotIndex).transform.Find("Pos4").transform.position;
-        pos[4] = Hotfix.IO.storeManager.GetStore(report.SlotIndex).transform.Find("Pos5").transform.position;
-
-        target = pos[Random.Range(0, 5)];
+        LoadStops(report.SlotIndex);
+
+        target = PickStop();
         // Counts as the player's store only when both the slot and MainPanel's current layer match
         // UserData.store.
         isMyStore = UserData.store.Slot == report.SlotIndex && UserData.store.Layer == panel.layer;
@@ -263,12 +296,8 @@
         // isMyStore still also needs the panel layer to match.
         reportData.SlotIndex = UserData.store.Slot;
 
-        pos[0] = Hotfix.IO.storeManager.GetStore(reportData.SlotIndex).transform.Find("Pos1").transform.position;
-        pos[1] = Hotfix.IO.storeManager.GetStore(reportData.SlotIndex).transform.Find("Pos2").transform.position;
-        pos[2] = Hotfix.IO.storeManager.GetStore(reportData.SlotIndex).transform.Find("Pos3").transform.position;
-        pos[3] = Hotfix.IO.storeManager.GetStore(reportData.SlotIndex).transform.Find("Pos4").transform.position;
-        pos[4] = Hotfix.IO.storeManager.GetStore(reportData.SlotIndex).transform.Find("Pos5").transform.position;
-        target = pos[Random.Range(0, 5)];
+        LoadStops(reportData.SlotIndex);
+        target = PickStop();
         isMyStore = UserData.store.Slot == reportData.SlotIndex && UserData.store.Layer == panel.layer;
         nodes.Clear();
         isFlyer = true;
